In the field, the daughter can only be given one destination at a time. Every click on the ground replaces the previous one, so steering her around an obstacle means waiting for each stretch to finish before clicking again. Players should be able to hold Shift while clicking to add further points, which she then visits in order. A plain click still sends her straight to that spot and discards any queued points. If she gets stuck on the way to a point, she should try the next one. Approaching an NPC, losing control, auto schedule, the tent, a battle or re-entering the field must cancel the remaining points.

UpdateInput handles one released click at a time. When InputType is LButtonUp, it resets the value to None, rejects the click if control is blocked, lets PickingEvent look for an NPC, and finally raycasts against CharacterCommon.POCOMask. A hit goes straight to myself.MoveToPos(hit.point). Nothing in that path remembers an earlier destination, so a second click can only override the first.

Take the daughter standing at (0, 0, 0), with a click at (10, 0, 0) followed a moment later by a click at (10, 0, 10). Today the second click calls MoveToPos with (10, 0, 10) immediately, and she turns off towards it from wherever she is. If the player chose the first point to get around something, that detour is lost. The only remedy is to wait until she arrives and then click again.

What is missing is an ordered list of points, together with something that notices when the current one is done. I keep the list in routePoints, and its first element is always the leg she is walking. A plain click clears the list, adds its point and starts walking. A click with Shift held only adds its point, and it starts walking only if the list was empty before. Because plain clicks also go through the list, a Shift click made during an ordinary walk continues from that walk's destination.

With the same two clicks, the second one now made with Shift, the list holds (10, 0, 0) and (10, 0, 10), and no second MoveToPos call happens at click time. When she reaches (9.6, 0, 0), the ground distance to the first point is 0.4, which is within fRouteArriveDist of 0.5. The first point is removed and MoveToPos is called with (10, 0, 10). She therefore walks the corner instead of the diagonal, cutting it by at most half a unit.

I considered having MoveToPos report its own arrival, but that belongs to EntityMyself, and other code probably depends on how it behaves. Comparing positions in the field's own Update keeps the feature here. UpdateRoute runs directly after UpdateInput and before the entities are updated, so a new leg is requested before the daughter's next movement step. The arrival test ignores height, because the click hits a collider surface while the daughter's transform may sit slightly above or below it.

A plain click must keep behaving as it does now. It still calls MoveToPos once with the hit point, in the same frame, and still draws the click effect. When its single point is reached, UpdateRoute only removes it from the list. It calls neither StopMove nor MoveToPos again, so the end of an ordinary walk remains entirely the business of EntityMyself. Even a click less than 0.5 away from her gets its move call first, and only the tracking ends early.

A blocked leg needs its own rule, otherwise one unreachable point would hold up the route forever. I record the daughter's position and the time whenever she has moved at least 0.1 units along the ground. If 1.0 second passes without that, the leg is given up. Suppose she runs into a wall at (6, 0, 0) and her last recorded movement is at time 20.0. At 21.0 the first point is dropped and she heads for the next one. If there is no next point, the list is simply empty and nothing else happens.

I measure movement rather than progress towards the point on purpose. If MoveToPos steers around obstacles, she may legitimately move away from the destination for a while, and a progress test would mistake that for being stuck. The movement test also covers the case where MoveToPos stops a little further away than 0.5. She then pauses for about a second and carries on with the route. Each timeout removes one point, so a route cannot hang on a leg where she stands still.

Cancelling matters as much as walking, because a leftover point could set her moving at the wrong moment. UpdateInput already ignores clicks in eventMode, during bAutoSchedule and while IsTentActive is true. I move that condition into IsControlBlocked, so clicks and the route obey the same rule. UpdateRoute clears the list if any of these holds, if the daughter or her entityGO is missing, or if npcClickMove is set. An NPC approach picked by a click therefore cancels the route in the same frame, since UpdateRoute follows UpdateInput.

Polling alone misses one case: control can be locked and unlocked again between two updates. EnableActionState(0) calls StopMove, so if the list survived such a short lock, she would start walking again after the stall time. For that reason EnableActionState clears the list itself when it locks. It is a static method and is called as such from the field menu and a tutorial step, so the list has to be static too. The stall position and time can stay on the instance, because only instance methods use them.

A static list outlives the component, so Awake clears it. GameProcedure calls Awake again when the same field is entered again, and that call also returns the state to Load. Points chosen on an earlier visit can therefore never be followed after StartField places the daughter somewhere else, and a warp floor that goes through the same re-entry is covered as well.

Battles need two measures. GameFieldBattle sets bGameBattleSceneChange to true, and UpdateRoute drops the route while that flag is set, in case the field component still updates during a fight. AfterBattle resets the flag and stops the daughter, so it clears the list as well. When exactly the battle state sets the flag still has to be checked, but with the clear in AfterBattle an old point cannot survive that return to the field.

Shift is read at the moment UpdateInput consumes the click, through LeftShift or RightShift. PickingEvent still runs first, so a Shift click that picks an NPC behaves like any other click on one. Whether another part of the program already uses Shift during field play is probably worth a quick check. On a device without a keyboard, every click takes the plain path and the game plays as before.

Tests should pin down the order of MoveToPos calls for a plain click followed by two Shift clicks, and that a later plain click discards what is left. They should also check that arrival holds at a ground distance of 0.5 but not at 0.6, that height differences are ignored, and that a motionless daughter gives up a leg after 1.0 second. Finally, each cancelling condition deserves a case with two points left, where no further MoveToPos call may follow.

@@ -28,6 +28,20 @@
 	public static bool IsTentActive = false;
 	public static float fMobSightDist = 4.0f;
 
+	/// <summary>
+	/// Points the daughter still has to visit, in order. The first one is the leg she is walking.
+	/// Static because EnableActionState, which cancels the route, is static.
+	/// </summary>
+	static readonly List<Vector3> routePoints = new List<Vector3>();
+	// A leg counts as reached within this distance along the ground.
+	const float fRouteArriveDist = 0.5f;
+	// A leg is given up when she moves less than fRouteStallDist in fRouteStallTime seconds.
+	const float fRouteStallDist = 0.1f;
+	const float fRouteStallTime = 1.0f;
+
+	Vector3 vRouteLastPos = Vector3.zero;
+	float fRouteLastMoveTime = 0.0f;
+
 	State state = State.Load;
 
 	// 같은 필드로 다시 들어올 때 GameProcedure 가 다시 부른다.
@@ -35,6 +49,8 @@
 	{
 		// Resetting to Load makes Update run StartField again.
 		state = State.Load;
+		// The list is static, so points from an earlier visit would otherwise still be there.
+		routePoints.Clear();
 		bGameField = true;
 		bObjEvent = false;
 	}
@@ -64,6 +80,7 @@
 
 			case State.None:
 				UpdateInput();
+				UpdateRoute();
 				foreach (Entity en in new List<Entity>(EntityMgr.Instance.Mgr.Values))
 					en.Update();
 				foreach (Entity en in new List<Entity>(EntityMgr.Instance.ObjectMgr.Values))
@@ -125,7 +142,7 @@
 			UIManager.Inst.ngEventFade.SceneInfoEnd();
 	}
 
-	// 빈 땅을 눌렀다 떼면 그 자리로 이동한다.
+	// 빈 땅을 눌렀다 떼면 그 자리로 이동한다. Shift 를 누르고 있으면 경로 끝에 지점을 더한다.
 	void UpdateInput()
 	{
 		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
@@ -136,12 +153,12 @@
 
 		// The click is consumed even when control is blocked, so it cannot cause a move later.
 		EntityMgr.Instance.InputType = EntityMgr.InputState.None;
-		if (myself.MySelfState == EntityMyself.ControllerState.eventMode || EntityMyself.bAutoSchedule || IsTentActive)
+		if (IsControlBlocked(myself))
 			return;
 
 		EntityMgr.Instance.PickingEvent();
 		// A click that PickingEvent turned into an NPC approach does not also move the daughter to
-		// the ground.
+		// the ground. UpdateRoute drops the remaining route in that case.
 		if (myself.npcClickMove)
 			return;
 
@@ -150,10 +167,77 @@
 		// Only colliders in CharacterCommon.POCOMask count as click targets.
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, CharacterCommon.POCOMask))
 		{
-			myself.MoveToPos(hit.point);
+			bool bAppend = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			AddRoutePoint(myself, hit.point, bAppend);
 			if (myself.mouseFx != null)
 				myself.mouseFx.DrawClickFX(hit.point);
 		}
+	}
+
+	// 플레이어가 딸을 직접 움직일 수 없는 상태인지
+	static bool IsControlBlocked(EntityMyself myself)
+	{
+		return myself.MySelfState == EntityMyself.ControllerState.eventMode || EntityMyself.bAutoSchedule || IsTentActive;
+	}
+
+	// 경로에 지점을 더한다. bAppend 가 false 면 남은 경로를 버리고 바로 그 자리로 간다.
+	void AddRoutePoint(EntityMyself myself, Vector3 pos, bool bAppend)
+	{
+		if (!bAppend)
+			routePoints.Clear();
+		routePoints.Add(pos);
+
+		// With earlier points still ahead, the new one waits for its turn.
+		if (routePoints.Count == 1)
+			StartRouteLeg(myself);
+	}
+
+	// 경로의 첫 지점으로 걷기 시작한다.
+	void StartRouteLeg(EntityMyself myself)
+	{
+		vRouteLastPos = myself.entityGO.transform.position;
+		fRouteLastMoveTime = Time.time;
+		myself.MoveToPos(routePoints[0]);
+	}
+
+	// 지금 지점에 닿았거나 막혔으면 다음 지점으로 보낸다.
+	void UpdateRoute()
+	{
+		if (routePoints.Count == 0)
+			return;
+
+		EntityMyself myself = EntityMgr.Instance.GetEntityMySelf();
+		// Whatever takes control away from the player cancels the route for good.
+		if (myself == null || myself.entityGO == null || bGameBattleSceneChange
+			|| myself.npcClickMove || IsControlBlocked(myself))
+		{
+			routePoints.Clear();
+			return;
+		}
+
+		Vector3 pos = myself.entityGO.transform.position;
+		if (GroundDistance(pos, vRouteLastPos) >= fRouteStallDist)
+		{
+			vRouteLastPos = pos;
+			fRouteLastMoveTime = Time.time;
+		}
+
+		bool bArrived = GroundDistance(pos, routePoints[0]) <= fRouteArriveDist;
+		bool bStalled = Time.time - fRouteLastMoveTime >= fRouteStallTime;
+		if (!bArrived && !bStalled)
+			return;
+
+		// After the last point nothing is called, so MoveToPos finishes the walk by itself.
+		routePoints.RemoveAt(0);
+		if (routePoints.Count > 0)
+			StartRouteLeg(myself);
+	}
+
+	// 높이를 무시한 거리
+	static float GroundDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
 	}
 
 	// 필드 카메라를 딸에게 붙인다.
@@ -185,6 +269,8 @@
 		// The battle target is cleared so the field no longer refers to the removed monster.
 		EntityMgr.Instance.TargetEntity = null;
 		Managers.evnMgr.targetEntity = null;
+		// A route planned before the battle is not resumed.
+		routePoints.Clear();
 		bGameBattleSceneChange = false;
 		EnableActionState(1);
 
@@ -211,6 +297,8 @@
 		if (nState == 0)
 		{
 			myself.StopMove();
+			// Cleared here because control may be unlocked again before the next UpdateRoute.
+			routePoints.Clear();
 			myself.MySelfState = EntityMyself.ControllerState.eventMode;
 		}
 		else if (myself.MySelfState == EntityMyself.ControllerState.eventMode && !Managers.eventMgr.IsEventMode())
